When an aspect's validation refuses a call, or an aspect handles an exception without supplying a value, the intercepted method ends up with a null return value. That suits reference types, but a method returning a value type may make the proxy throw, and a caller awaiting a `Task` or `Task<T>` gets null to await. In both cases the caller should receive the default of the declared return type, with task-returning methods giving an already completed task. Values that aspects supply themselves must still win, and methods returning void or ordinary reference types should behave as today.

The interceptor has two paths on which the target method produces no result, yet the caller still gets control back normally. One is a failed validation: when `ProceedValidation` returns false, `invocation.Proceed()` is not called and nothing else happens in the try block. The other is a handled exception: `ProceedException` assigns `returnValue` to `invocation.ReturnValue`, and that local starts as null and stays null if the aspect that handled the exception gave nothing back.

For a method returning a string or some class, null is a reasonable answer in both cases. For a value type it is not, because a null object cannot be turned into an `int`, and the comment in the validation branch already admits that the proxy may throw there. So an aspect that politely declines a call, or that says it has dealt with an exception, can still leave the caller with a failure coming from the proxy, which says nothing about the aspect that caused it.

Tasks fail differently. `Task` is a reference type, so the proxy can return null without complaint, but the calling code will nearly always await it, and awaiting null throws a `NullReferenceException`. The useful default for such a method is therefore a completed task, carrying the default of the result type when there is one. Treating tasks as plain reference types would fix only half of the problem.

I could ask every aspect to set a suitable value itself, since `OnException` has an out parameter for it and an aspect can write to `invocation.ReturnValue` during validation. But an aspect is meant to be put on many methods with different return types, so each would have to repeat the same inspection of the signature. The interceptor is the one place that both knows a value is missing and has the invocation at hand, so one private method there, `GetDefaultReturnValue`, can serve both paths.

The return type has to come from `invocation.GetConcreteMethod()` rather than from `invocation.Method`. For a generic method the latter can still report an open type parameter, and no default can be built from that. With the concrete method, a `T Get<T>()` called for `int` reports `int`. Void needs its own check ahead of the value-type one, because `typeof(void)` counts as a value type and `Activator.CreateInstance` refuses to create it.

Take a method returning `int` whose validation fails, with no aspect having set a value. At present `invocation.ReturnValue` stays null and the proxy may throw; with the new branch it becomes a boxed 0 and the caller receives 0. Take a method returning `Task<int>` that throws before it hands back its task, with an aspect that reports the exception as handled and leaves its return value null. At present the caller awaits null; afterwards it awaits a finished task whose result is 0.

Values supplied on purpose have to survive. In the validation branch I fill in the default only if `invocation.ReturnValue` is null, so an aspect that refuses the call but sets a cached 42 still has 42 returned. In `ProceedException` the null-coalescing operator does the same for the out value. A `Nullable<int>` also comes out right, since creating an instance of it yields null, and `ValueTask`, being a struct, gets its default value, which already counts as completed. After a successful `Proceed` I touch nothing, so a target that returns null itself is left alone.

For `Task<T>` the result type is known only at run time, so a tiny generic method, `CreateCompletedTask`, is closed over the task's type argument and invoked through reflection. That costs something per call, but only when a call is skipped or an exception is handled with no value, which should be rare enough not to justify a cache. The plain `Task` case calls the same method directly with `object`, as a `Task<object>` is a `Task`.

There are limits I want to keep. An aspect that handles an exception and returns a bare 5 for a `Task<int>` method still hands over the wrong type; only a missing value is replaced. An exception that surfaces inside a task already returned does not reach this catch block, and covering that is a separate matter. Exceptions nobody handles are still thrown from `ProceedException`. The program registers the class with `_builder.RegisterType<Interceptor>()`, so it gains no constructor parameter and that registration stays as it is.

Tests should drive a real proxy with a refusing aspect over methods returning `int`, `string`, `void`, `Task`, `Task<int>` and a generic `T`, and check for 0, null, no exception, and completed tasks. The same set should run with an aspect that handles an exception without giving a value. Two more should pin down that a value set during validation, and one passed back from `OnException`, reach the caller unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace VeldeVo.ZL.Core.AOP
 {
@@ -56,7 +57,8 @@
         private void ProceedException(List<AopMethodAttribute> attrlist, IInvocation invocation, Exception e)
         {
             // Any aspect reporting handled suppresses the exception; returnValue comes from
-            // the last aspect that handled it.
+            // the last aspect that handled it, or is the default of the return type when that
+            // aspect supplied none.
             bool bHandled = false;
             bool bOneHandled = false;
             object returnValue= null;
@@ -74,7 +76,7 @@
             if (!bHandled)
                 throw e;
 
-            invocation.ReturnValue = returnValue;
+            invocation.ReturnValue = returnValue ?? GetDefaultReturnValue(invocation);
             
         }
 
@@ -90,6 +92,46 @@
             {
                 attr.Aspect?.OnExit(invocation);
             }
+        }
+
+        /// <summary>
+        /// 获取方法返回类型的默认值,在方法被跳过或异常已处理但没有返回值时使用
+        /// </summary>
+        /// <param name="invocation">切面方法的调用,<see cref="IInvocation"/></param>
+        /// <returns>任务类型返回已完成的任务, 值类型返回其默认值, 其他引用类型和 void 返回 null</returns>
+        private object GetDefaultReturnValue(IInvocation invocation)
+        {
+            // The concrete method has its generic parameters bound to real types.
+            Type returnType = invocation.GetConcreteMethod().ReturnType;
+
+            // void counts as a value type but cannot be instantiated.
+            if (returnType == typeof(void))
+                return null;
+
+            // Callers await tasks, so a null task would fail on their side.
+            if (returnType == typeof(Task))
+                return CreateCompletedTask<object>();
+
+            TypeInfo typeInfo = returnType.GetTypeInfo();
+            if (typeInfo.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return typeof(Interceptor).GetTypeInfo()
+                    .GetDeclaredMethod(nameof(CreateCompletedTask))
+                    .MakeGenericMethod(returnType.GenericTypeArguments)
+                    .Invoke(null, null);
+            }
+
+            return typeInfo.IsValueType ? Activator.CreateInstance(returnType) : null;
+        }
+
+        /// <summary>
+        /// 创建一个已完成的任务,其结果为类型的默认值
+        /// </summary>
+        /// <typeparam name="T">任务结果的类型</typeparam>
+        /// <returns>已完成的任务</returns>
+        private static Task<T> CreateCompletedTask<T>()
+        {
+            return Task.FromResult(default(T));
         }
 
         /// <summary>
@@ -119,10 +161,16 @@
                 //如果验证不通过将无法执行此方法
                 try
                 {
-                    // A failed validation skips the call silently, leaving ReturnValue at its
-                    // default; for value-type returns the proxy may throw.
+                    // A failed validation skips the call silently. A value set by an aspect is
+                    // kept, otherwise the caller gets the default of the return type.
                     if (ProceedValidation(attrlist, invocation))
+                    {
                         invocation.Proceed();
+                    }
+                    else if (invocation.ReturnValue == null)
+                    {
+                        invocation.ReturnValue = GetDefaultReturnValue(invocation);
+                    }
                 }
                 catch (Exception e)
                 {
